Editing a payment type can lose or mix up values when the modality is assigned. Assigning credit card to a record that already has it resets the card nature to Credito, and re-assigning any other modality switches Troco off, even though nothing changed. In the opposite direction, moving to credit card keeps a Troco left on by the previous modality, and a card nature can be stored under a modality that has none. Troco should go off only when the modality really changes, whichever one is chosen, and a valid card nature should survive re-assignment, so that saved payment types stay coherent.

The modality setter is where this editor keeps its related fields in step. Today it converts the description, stores the result on Entity and then branches on one question only: is the stored modality credit card or not. If it is not, the card nature becomes null and Troco becomes false. If it is, the card nature becomes Credito. Nothing in that logic looks at what the modality was before the assignment, and that missing piece of information is the cause of most of what goes wrong.

The first consequence is lost input. Take a record on CartaoDeCredito whose nature the user has set to something other than Credito. If the same credit card description is assigned again, the present lines land in the else branch and overwrite the nature with Credito. The same happens on the other side: a record with another modality and Troco set to true comes out with Troco false after its own modality is assigned back to it. A setter bound to a form should not treat a repeated value as a new decision, and a two-way binding may well write back a value that is already there.

The second consequence is the reverse, a value that should go but stays. Troco is switched off only in the branch for modalities other than credit card. Start with such a modality and Troco true, then choose credit card: the present lines set the nature to Credito and never touch Troco, so the record ends up as a credit card payment that still carries the flag from the modality it used to have. The choice was made for a different modality, so carrying it over is as wrong here as it is between two non-card modalities, where the code already clears it.

The third gap is in the NaturezaCartao setter. It stores whatever description arrives without asking which modality the entity has. The modality setter takes care to leave the nature null for anything but credit card, yet one assignment to NaturezaCartao afterwards puts a nature back on a modality that should have none. The rule has to hold from both entrances or it does not really hold.

My fix is to separate two things that the present branch mixes. Resetting a choice belongs to a change of modality, so it depends on comparing the new value with the stored one before overwriting it. Keeping the nature valid belongs to the state itself, so it applies on every assignment. Troco falls under the first: it goes to false whenever the modality changes, in either direction. The nature falls under both: null whenever the modality is not credit card, Credito when the modality has just become credit card, and otherwise left as it is.

The tempting shortcut is to return early from the setter when the value is unchanged. I decide against it because of an entity that already sits on credit card with a null nature. That is possible for a fresh record, since this editor assigns no defaults on load, and it depends on what the DTO starts with. Today, assigning credit card to it fills in Credito. An early return would leave it null with no obvious way for the user to understand why. So the nature adjustment still runs on an unchanged modality, and it fills in Credito when there is none, which keeps that useful result.

Working through values: with CartaoDeCredito and a nature other than Credito, assigning credit card again finds no change, sees a nature already present, and keeps both it and Troco. With another modality and Troco true, assigning credit card is a change, so Troco becomes false and the nature becomes Credito, where the present lines give Troco true and Credito. Assigning a nature while the modality is not credit card now gives null instead of the assigned value.

I test for credit card in one small private property, since both setters need the same answer and two copies of the comparison could drift apart. The nature adjustment goes in a private method beside it in spirit, taking whether the modality changed. The comparison works directly on the converted enum value, not on the description strings, because the stored enum is what the rest of the record relies on.

Notifications need some care. Troco keeps being assigned through its own property, so the screen hears about it. The nature is still written on Entity directly, and the existing manual notification after the branch still covers it, so that comment stays true. In the NaturezaCartao setter the notification also still runs when the value is dropped, which lets the bound control read back null instead of showing a selection that was not kept.

For the rest of the program little moves. The view model is registered as a singleton and fetched through the page factory, and neither depends on these rules; the public property names and types are the same. The visible differences are the ones described above. The text at the top of the class describes Troco and the nature by modality alone, so it has to be reworded to speak of changes and of what is kept.

A test should pin down the transitions rather than just the end states: credit card onto itself with another nature, credit card onto itself with a null nature, another modality onto itself with Troco true, a move in each direction with Troco true, and a nature assigned under a modality that is not credit card. I would also check that switching away from credit card and back starts again at Credito, because the earlier nature is deliberately not remembered.

@@ -1,8 +1,9 @@
 /*
  * Edits a payment type whose modality and card nature are bound as enum description strings.
- * Choosing a modality keeps the related fields consistent. Any modality other than credit card
- * clears the card nature and turns Troco off, while credit card sets the nature to Credito. Loaded
- * only sets the title and insert state and assigns no defaults.
+ * Changing the modality keeps the related fields consistent. Every change turns Troco off, so it
+ * never carries over from the previous modality. Credit card starts with the nature Credito, and any
+ * other modality has no card nature. Assigning the modality the entity already has keeps Troco and a
+ * valid card nature as they are. Loaded only sets the title and insert state and assigns no defaults.
  */
 using Dominio.DTO;
 using Single.Extensions;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the current modality. It is turned off when the modality changes and kept when
+        /// the same modality is assigned again.
+        /// </summary>
         public bool Troco
         {
             get => Entity.Troco;
@@ -65,29 +70,48 @@
 
         public List<string> ListaModalidadePagamento { get; set; }
 
+        // Credit card is the only modality that has a card nature.
+        private bool ModalidadeEhCartaoDeCredito =>
+            Entity.ModalidadePagamento == Dominio.Enumerations.ModalidadePagamento.CartaoDeCredito;
+
         public string ModalidadePagamento
         {
             get => Entity.ModalidadePagamento.GetDescriptionFromEnum();
             set
             {
-                Entity.ModalidadePagamento = value.GetEnumFromDescription<ModalidadePagamento>();
-                // For example, choosing credit card sets NaturezaCartao to Credito, and choosing
-                // any other modality leaves it null with Troco false.
-                if (Entity.ModalidadePagamento != Dominio.Enumerations.ModalidadePagamento.CartaoDeCredito)
+                var modalidade = value.GetEnumFromDescription<ModalidadePagamento>();
+                // Compared before the assignment, because the same modality can be assigned again
+                // and must not discard what was chosen for it.
+                var modalidadeAlterada = Entity.ModalidadePagamento != modalidade;
+                Entity.ModalidadePagamento = modalidade;
+                if (modalidadeAlterada)
                 {
-                    Entity.NaturezaCartao = null;
                     // Set through the property rather than on Entity so the UI is notified of the
                     // change.
                     Troco = false;
                 }
-                else
-                {
-                    Entity.NaturezaCartao = Dominio.Enumerations.NaturezaCartao.Credito;
-                }
+                AjustarNaturezaCartao(modalidadeAlterada);
                 RaisePropertyChanged();
                 // NaturezaCartao was changed on Entity directly, so its notification is raised by
                 // hand here.
                 RaisePropertyChanged("NaturezaCartao");
+            }
+        }
+
+        /// <summary>
+        /// Clears the card nature for modalities other than credit card. For credit card, applies
+        /// Credito when the modality has just changed or no nature is set, and otherwise keeps the
+        /// current one.
+        /// </summary>
+        private void AjustarNaturezaCartao(bool modalidadeAlterada)
+        {
+            if (!ModalidadeEhCartaoDeCredito)
+            {
+                Entity.NaturezaCartao = null;
+            }
+            else if (modalidadeAlterada || Entity.NaturezaCartao == null)
+            {
+                Entity.NaturezaCartao = Dominio.Enumerations.NaturezaCartao.Credito;
             }
         }
 
@@ -100,7 +124,16 @@
             get => Entity?.NaturezaCartao?.GetDescriptionFromEnum();
             set
             {
-                Entity.NaturezaCartao = value.GetEnumFromDescription<NaturezaCartao>();
+                // A nature assigned under any other modality is dropped. The notification below
+                // still runs, so the UI reads back null.
+                if (ModalidadeEhCartaoDeCredito)
+                {
+                    Entity.NaturezaCartao = value.GetEnumFromDescription<NaturezaCartao>();
+                }
+                else
+                {
+                    Entity.NaturezaCartao = null;
+                }
                 RaisePropertyChanged();
             }
         }
